Marker replacement in the Word engine handles the body, every header and every footer, but the logic for one part is written out three times in each of the two replace modes. In stream mode, the read, replace and truncating write appears once for the main part, once for headers and once for footers. In tree mode, the loop over Text elements is repeated the same way. Any fix to how one part is handled has to be made in three places. I want one copy of each per-part step, with no change to what any document ends up containing.

ReplaceText has two branches, chosen by the OpenStream flag. In the stream branch it saves the main document tree, then reads the main part's stream to the end and passes the string to DoTheReplace by reference. It writes the result back through a StreamWriter over GetStream(FileMode.Create) and reloads the tree. After that it does the same read, replace and write for each HeaderPart and each FooterPart, without the save and reload. In the tree branch it walks the Text descendants of the Document, then of every Header, then of every Footer, and calls the Text overload of DoTheReplace on each one.

The problem is plain repetition. The read, replace and write sequence exists three times in the stream branch. The copies differ only in the variable that holds the part: doc.MainDocumentPart, headerPart or footerPart. The Text walk exists three times in the tree branch and differs only in the root element. The explanatory comments also sit on just one copy each. The note about FileMode.Create truncating the part is on the main part only. The note about editing Text while enumerating the lazy Descendants sequence is on the Document walk only. A reader of the header and footer loops has to assume the same reasoning applies. Anyone who later changes the encoding, the truncation or the enumeration has three places to keep in step, and a slip would silently make headers or footers behave differently from the body.

The stream sequence only touches members of OpenXmlPart: GetStream() and GetStream(FileMode). MainDocumentPart, HeaderPart and FooterPart all derive from it, so one private method taking an OpenXmlPart and the dictionary can hold the whole read, replace and truncating write. The truncation comment moves with it, so it now documents the one place where that happens. Inside the helper the string becomes a local, which is cleaner than the shared str variable the three copies reuse today.

The save before and the reload after stay in ReplaceText around the main-part call only. They are not part of rewriting a part's XML. They exist because the main document tree was loaded and modified, since CreateMergeTable appends tables to it before ReplaceText runs. In stream mode nothing in this method loads the header or footer trees, which is why the existing loops skip save and reload. Putting them in the helper would force a header tree to load just to save it, which is new work and a possible change in output. Keeping them at the call site keeps the existing comment true: headers and footers are rewritten like the main part, but without the save and reload.

For the tree branch, a second private helper takes an OpenXmlElement root and the dictionary. It enumerates root.Descendants<Text>() and calls DoTheReplace on each. Document, Header and Footer are all OpenXmlElement subclasses, and Descendants<T> is already called on them in this method, so nothing new from the SDK is needed. The comment about setting the Text property while enumerating moves into this helper, which is the single place the enumeration now happens.

Another approach would be to merge headers and footers into one sequence, for example by casting HeaderParts to OpenXmlPart and concatenating FooterParts, and looping once. For the stream branch that would work and keep the order. For the tree branch it would need a generic way to reach each part's root element, and this file never uses one. It reaches Header and Footer through their typed properties. I prefer two short loops per branch, each a single helper call. They read symmetrically, keep all headers before all footers exactly as today, and call nothing the file does not already call.

I also considered passing a delegate or a flag into one shared method that covers both branches. The two modes really do different things: one rewrites serialized XML, where a marker can match across Text elements as long as no tags fall between its characters, and the other edits element text. A combined method would just hide the OpenStream branch one level deeper. Two small helpers, one per mode, name the two strategies and leave the branch visible in ReplaceText, where the outer comment explains it.

Neither DoTheReplace overload changes. Both are public, so other code may call them. The Text overload has its own quirk: it tests for the bare key rather than the full marker before replacing. That is outside this task, and the result is the same either way because the replace uses the full marker. Moving calls into helpers leaves the dictionary order, the per-key processing and any escaping done in the string overload exactly as they are.

Take an example with a dictionary of one entry, key "name" and value "张三", in a template whose body, one header and one footer each contain "$name$" inside a single run. Today, with OpenStream true, the main part XML is read after the save, the marker becomes 张三 and the part is truncated and rewritten, then the tree reloads. The header part and footer part are each read and rewritten the same way. With the helpers, the main part goes through the same save, helper call and reload, and the header and footer each go through one helper call, in the same order. The bytes written to each part are identical. With OpenStream false, every Text under the body, header and footer is visited in the same order, and each one holding "$name$" ends up as "张三".

A second example has a value containing a character that is special in XML, such as "A<B", in stream mode. The replacement text comes from the unchanged string overload of DoTheReplace, and the helper writes whatever string that returns. So whatever the part receives today, it still receives. In tree mode the value is set as element text, and the SDK writes it out, also unchanged.

For edge cases: a document with no headers or footers makes the loops run zero times, as today. A document that has a header but no footer visits only the header. If reading or writing a part throws, the exception surfaces from the helper instead of from inline code. Export calls ReplaceText inside a try with Close in the finally, so the package is still closed and the exception still propagates. The helpers are private, so the public surface stays the same. Callers such as the report classes, which call Export(false), and the tests, which call Export(true) and the Open, AddText, InsertPicture, SaveAs and Close sequence, compile and behave as before.

Nothing else in the file has to change. The class comment at the top says markers are replaced either by rewriting each part's raw XML or by editing each Text element in the loaded tree, which still describes the two helpers exactly. The outer comment in ReplaceText about matching only where no tags fall between a marker's characters stays with the branch. The comment about the save and reload keeping the tables stays next to those two calls, which remain at the call site.

A test should pin down that both modes still reach all three kinds of part. Build a template with a marker in the body, another in a header and another in a footer. Export it once with OpenStream true and once with false, and assert that every marker is replaced in the target. The stream-mode run should also assert that the tables appended before the replace are still in the body after Close, since that depends on the save and reload staying around the main-part call. A document with two headers would confirm that the loop visits each header part rather than only the first.

The result is that ReplaceText reads as a short statement of the strategy, and each per-part step has one copy carrying its own comment. A later fix to truncation, encoding or enumeration happens once and applies to the body, headers and footers alike.

@@ -206,6 +206,43 @@
         }
 
         /// <summary>
+        /// Rewrites the serialized XML of one part: reads it whole, replaces the markers and writes
+        /// the result back. A loaded tree of the part is neither saved nor reloaded here; the
+        /// caller does that when the part has one.
+        /// </summary>
+        private void ReplaceInPartXml(OpenXmlPart part, Dictionary<string, string> dic)
+        {
+            string str = null;
+            using (StreamReader reader = new StreamReader(part.GetStream()))
+            {
+                str = reader.ReadToEnd();
+            }
+
+            DoTheReplace(dic, ref str);
+
+            // FileMode.Create truncates the part first, so a shorter result leaves no trailing
+            // bytes of the old XML behind.
+            using (StreamWriter sw = new StreamWriter(part.GetStream(FileMode.Create)))
+            {
+                sw.Write(str);
+            }
+        }
+
+        /// <summary>
+        /// Edits every Text element under root in place.
+        /// </summary>
+        private void ReplaceInTexts(OpenXmlElement root, Dictionary<string, string> dic)
+        {
+            // Setting the Text property changes only an element's content and not the tree's
+            // shape, so editing while enumerating the lazy Descendants sequence does not
+            // disturb the enumeration.
+            foreach (var t in root.Descendants<Text>())
+            {
+                DoTheReplace(dic, t);
+            }
+        }
+
+        /// <summary>
         /// 替换合同中指定文本
         /// </summary>
         public void ReplaceText(Dictionary<string, string> dic,bool OpenStream = false)
@@ -218,79 +255,33 @@
                 // The tree holds the tables added since Open: it is saved before the part is read
                 // and reloaded after it is written, so Close keeps both the tables and the text.
                 doc.MainDocumentPart.Document.Save();
-                string str = null;
-                using (StreamReader reader = new StreamReader(doc.MainDocumentPart.GetStream()))
-                {
-                    str = reader.ReadToEnd();
-                }
-
-                DoTheReplace(dic, ref str);
-
-                // FileMode.Create truncates the part first, so a shorter result leaves no trailing
-                // bytes of the old XML behind.
-                using (StreamWriter sw = new StreamWriter(doc.MainDocumentPart.GetStream(FileMode.Create)))
-                {
-                    sw.Write(str);
-                }
+                ReplaceInPartXml(doc.MainDocumentPart, dic);
                 doc.MainDocumentPart.Document.Reload();
 
                 // Header and footer parts are rewritten the same way as the main part, but without
                 // the save and reload.
                 foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
                 {
-                    using (StreamReader reader = new StreamReader(headerPart.GetStream()))
-                    {
-                        str = reader.ReadToEnd();
-                    }
-
-                    DoTheReplace(dic, ref str);
-
-                    using (StreamWriter sw = new StreamWriter(headerPart.GetStream(FileMode.Create)))
-                    {
-                        sw.Write(str);
-                    }
+                    ReplaceInPartXml(headerPart, dic);
                 }
 
                 foreach (var footerPart in doc.MainDocumentPart.FooterParts)
                 {
-                    using (StreamReader reader = new StreamReader(footerPart.GetStream()))
-                    {
-                        str = reader.ReadToEnd();
-                    }
-
-                    DoTheReplace(dic, ref str);
-
-                    using (StreamWriter sw = new StreamWriter(footerPart.GetStream(FileMode.Create)))
-                    {
-                        sw.Write(str);
-                    }
+                    ReplaceInPartXml(footerPart, dic);
                 }
             }
             else
             {
-                // Setting the Text property changes only an element's content and not the tree's
-                // shape, so editing while enumerating the lazy Descendants sequence does not
-                // disturb the enumeration.
-                var texts = doc.MainDocumentPart.Document.Descendants<Text>();
-                foreach (var t in texts)
-                {
-                    DoTheReplace(dic, t);
-                }
+                ReplaceInTexts(doc.MainDocumentPart.Document, dic);
 
                 foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
                 {
-                    foreach (var t in headerPart.Header.Descendants<Text>())
-                    {
-                        DoTheReplace(dic, t);
-                    }
+                    ReplaceInTexts(headerPart.Header, dic);
                 }
 
                 foreach (var footerPart in doc.MainDocumentPart.FooterParts)
                 {
-                    foreach (var t in footerPart.Footer.Descendants<Text>())
-                    {
-                        DoTheReplace(dic, t);
-                    }
+                    ReplaceInTexts(footerPart.Footer, dic);
                 }
             }
         }
